Simplify how the quiz panel plays its right and wrong answer feedback. Today the choice between a right and a wrong answer is branched on twice, once for the sound effect and once for the spoken clip, in two near-identical methods, and the four clips are told apart only by numbered file names buried in those branches. Changing the feedback means finding and matching up several places. The right/wrong pairing should be readable in one spot, without the repeated branching. Players must notice nothing: same clips, same order, same wait after the voice.

When an option is clicked, the callback grades it into isSuccess, stops the prompt, colours the option through SetAnswerState, and then calls PlayOptionSound and PlayOptionVoice one after the other with the same flag. Each of those methods opens with its own if/else on that flag, and each branch holds a single Play call that differs from its twin only in the path string. So one decision, right or wrong, is spelled out twice across two methods, and a reader has to line up the branches by eye to see which effect goes with which voice.

The voice method carries extra weight on top of that. It declares clipTime as 0f, overwrites it in both branches, and returns it. The zero never reaches the caller, because there is no path that skips both assignments. It looks like a fallback for a missing clip, yet it is not one: if Play handed back nothing, reading Length would fail before any zero could be returned. Dropping the local removes a misleading hint and loses no behaviour.

The paths themselves are the other awkward part. Names such as vjld00041.ogg and sfxcgty01003.ogg say nothing about their role, so the meaning comes only from the branch they sit in. I give the four paths private constants at the top of the class, RightSound, WrongSound, RightVoice and WrongVoice. The pairing can then be read off directly, and swapping a clip later means touching one line that says what it is for.

With the names in place, both methods fold into one, PlayAnswerFeedback, which plays the effect, then plays the voice and returns the voice clip's length. I considered keeping two methods and only replacing each if/else with a conditional expression. That shortens them, but the callback would still pass the same flag to two helpers that are wanted together. I also considered one if/else with both Play calls in each branch, but that writes every call twice again. Two lines, each choosing a path, repeat the least.

Order is the thing to be careful about. The callback starts the effect first and the voice second, even though the voice method is the one written first in the class. The merged method keeps effect then voice, so if either call throws, whatever has already started is the same as before. The call also stays where it is, after SetAnswerState and before the branch that hides the tip picture on a right answer.

Taking a right answer as an example, isSuccess is true. The present code plays _com/audio/sound/sfxcgty01002.ogg, then homeland.seg/audio/voice/vjld00041.ogg, and clipTime receives that voice clip's Length. The new code picks RightSound and RightVoice, which hold exactly those two paths, and returns the same Length. For a wrong answer the flag is false, and both versions play sfxcgty01003.ogg followed by vjld00015.ogg. If that voice clip lasts 2 seconds, clipTime is 2 either way, and the effect's length is ignored in both.

Nothing outside the class has to move. Both old methods are private, and so are the new one and the constants. The mediator that owns this panel only initialises it, shows a question with a success callback and hides it, and none of those entry points change. The callback keeps its clipTime local under the same name and with the same float value, so whatever waits on it afterwards needs no adjustment. The remark about why the length is returned still matters, so I carry it over to the merged method and mention the effect there as well.

A test would need some way to observe the audio calls, and I would have to check whether the project has one. If it does, two cases are enough: a right and a wrong choice, each asserting the two paths, that the effect comes before the voice, and that the returned value is the voice clip's length and not the effect's. Swapped constants are the most likely slip here, and those assertions catch it. Otherwise, answering one question wrongly and then correctly in the running panel covers both pairs by ear.

@@ -17,6 +17,12 @@
 {
   public class HlSimpleQuestionPanelWidget : HlQuestionPanelWidget
   {
+    // Clips played once an answer has been graded.
+    private const string RightSound = "_com/audio/sound/sfxcgty01002.ogg";
+    private const string WrongSound = "_com/audio/sound/sfxcgty01003.ogg";
+    private const string RightVoice = "homeland.seg/audio/voice/vjld00041.ogg";
+    private const string WrongVoice = "homeland.seg/audio/voice/vjld00015.ogg";
+
     private QuestionType _questionType;
 
     private HlSimpleQuestionBarWidget _barWidget;
@@ -102,8 +108,7 @@
       // Stops the repeating prompt so it does not talk over the feedback voice.
       _barWidget.StopRead();
       option.SetAnswerState(isSuccess);
-      PlayOptionSound(isSuccess);
-      var clipTime = PlayOptionVoice(isSuccess);
+      var clipTime = PlayAnswerFeedback(isSuccess);
       if (isSuccess)
       {
         HideTipPicture();
@@ -133,32 +138,12 @@
       }
     }
 
-    private float PlayOptionVoice(bool isSuccess)
+    private float PlayAnswerFeedback(bool isSuccess)
     {
-      // Returns the played clip's length so ClickCallback knows how long to wait.
-      float clipTime = 0f;
-      if (isSuccess)
-      {
-        clipTime = Audio.Voice.Play("homeland.seg/audio/voice/vjld00041.ogg").Length;
-      }
-      else
-      {
-        clipTime = Audio.Voice.Play("homeland.seg/audio/voice/vjld00015.ogg").Length;
-      }
-
-      return clipTime;
-    }
-
-    private void PlayOptionSound(bool isSuccess)
-    {
-      if (isSuccess)
-      {
-        Audio.Sound.Play("_com/audio/sound/sfxcgty01002.ogg");
-      }
-      else
-      {
-        Audio.Sound.Play("_com/audio/sound/sfxcgty01003.ogg");
-      }
+      // Plays the effect and then the voice. Returns the voice clip's length so ClickCallback
+      // knows how long to wait.
+      Audio.Sound.Play(isSuccess ? RightSound : WrongSound);
+      return Audio.Voice.Play(isSuccess ? RightVoice : WrongVoice).Length;
     }
 
     protected override void InitFinder()
